The account model says its property names follow the columns of MySQL's mysql.user table, but it does not. It has a Create_tables_priv property, and no such column exists, so that flag is always empty when a user list is loaded. It also has no properties at all for the Super_priv, Repl_client_priv and Create_routine_priv columns, so those privileges are silently dropped. The overview can therefore report accounts as lacking privileges they actually hold. Every global privilege column should arrive on the model. Code that already reads Create_tables_priv must keep compiling, and it should now see the real tablespace flag.

This class is a flat record for one row of mysql.user, with one string property per global privilege flag. The header comment promises that property names follow the table's column names. That promise is what makes the loading path work: the property handler calls `GetUsersBySQL(connection).Tables[0].ConvertList<DataBaseUserInfo>()`, and that helper almost certainly matches DataTable columns to properties by name. Any property whose name is not a real column stays at its default. Any real column with no matching property is thrown away.

Checking the privilege list against the actual table turns up two kinds of fault. The last property is `Create_tables_priv`, but mysql.user has no such column. The flag in that position is `Create_tablespace_priv`, so this property never receives a value from a query and stays null. Three real columns also have no property: `Super_priv` (which follows `Show_db_priv`), `Repl_client_priv` (which follows `Repl_slave_priv`) and `Create_routine_priv` (which precedes `Alter_routine_priv`). Their values are dropped during conversion.

Take a root account whose row carries 'Y' in every privilege column, read with what is probably a SELECT * over mysql.user. Today the resulting object has `Create_tables_priv` set to null. Super, replication client and create-routine do not exist on it at all. Anything testing for "Y" concludes root lacks a tablespace privilege and cannot see the other three. Once the model is fixed, the same row yields "Y" for `Create_tablespace_priv`, `Super_priv`, `Repl_client_priv` and `Create_routine_priv`. Reading `Create_tables_priv` also returns "Y". An account with 'N' in those columns yields "N" in the same places rather than null.

Renaming `Create_tables_priv` outright would be the cleanest match to the table. But the name is public, and other parts of the program may read or assign it, so a rename could break compilation elsewhere. I add `Create_tablespace_priv` as a plain auto-property, as the real column needs. I keep `Create_tables_priv` as a property whose getter and setter forward to it. Existing readers compile unchanged and now get the real value instead of a permanent null. Existing writers still work too.

One risk comes with keeping the alias. If `ConvertList` assigns null to properties that have no matching column, the alias could overwrite the real value after it is filled. Most helpers of this kind check that a column exists before setting a property, and that is probably true here, though it still has to be checked. To be safe regardless, I declare the alias ahead of `Create_tablespace_priv`. A mapper that visits properties in declaration order, which is what reflection normally yields, then writes the real column last. I record this reason in the alias's doc comment so nobody reorders the two later.

I considered leaving `Create_tables_priv` as is and only adding the missing columns. That would leave a property that is null on every loaded object, which is exactly the misleading state being fixed. I also considered marking the alias obsolete, but that adds warnings without need in a model the rest of the program reads freely. The doc comment records that it is a former name, and that is enough.

The new properties sit in the same relative positions as in mysql.user: `Super_priv` after `Show_db_priv`, `Repl_client_priv` after `Repl_slave_priv`, `Create_routine_priv` before `Alter_routine_priv`. They use the same string type and the same `{ get; set; }` form as their neighbours. Each gets a short summary naming the privilege, and the existing comment that *_priv values are 'Y' or 'N' text covers them too. The `Repl_slave_priv` and `Alter_routine_priv` lines lie only a few lines apart, so I treat that stretch as one change.

The header comment says names follow the columns. With the alias that is no longer strictly true, so I amend it to say a row fills the properties by name and that `Create_tables_priv` is the single exception, kept as an alias. Nothing else in the file changes. The limits, plugin, authentication and password fields keep their types. In particular, `password_last_changed` stays a `DateTime` so no caller has to handle a new nullable type. `Host` and `User` are untouched, so the existing test that finds the "backend" account by `User` behaves as before.

A test should load a user whose row has distinct values in the four affected columns and assert each new property carries them. It should also assert that `Create_tables_priv` equals `Create_tablespace_priv` after conversion and is not null. A small unit check that setting the alias updates `Create_tablespace_priv` and vice versa would pin the forwarding behaviour directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one MySQL account as a flat record: host and login name, one text flag per global
  * privilege, resource limits, and authentication and password state. Property names follow the
- * column names of MySQL's mysql.user table. Implementing INodeProperty lets an instance sit in the
- * property lists of the overview models.
+ * column names of MySQL's mysql.user table, so a row read from that table fills them by name; the
+ * one exception is Create_tables_priv, kept only as an alias of Create_tablespace_priv.
+ * Implementing INodeProperty lets an instance sit in the property lists of the overview models.
  */
 using System;
 
@@ -40,17 +41,44 @@
         public string Index_priv { get; set; }
         public string Alter_priv { get; set; }
         public string Show_db_priv { get; set; }
+        /// <summary>
+        /// Global SUPER privilege.
+        /// </summary>
+        public string Super_priv { get; set; }
         public string Create_tmp_table_priv { get; set; }
         public string Lock_tables_priv { get; set; }
         public string Execute_priv { get; set; }
         public string Repl_slave_priv { get; set; }
+        /// <summary>
+        /// Global REPLICATION CLIENT privilege.
+        /// </summary>
+        public string Repl_client_priv { get; set; }
         public string Create_view_priv { get; set; }
         public string Show_view_priv { get; set; }
+        /// <summary>
+        /// Global CREATE ROUTINE privilege.
+        /// </summary>
+        public string Create_routine_priv { get; set; }
         public string Alter_routine_priv { get; set; }
         public string Create_user_priv { get; set; }
         public string Event_priv { get; set; }
         public string Trigger_priv { get; set; }
-        public string Create_tables_priv { get; set; }
+        /// <summary>
+        /// Former name of Create_tablespace_priv. mysql.user has no Create_tables_priv column, so
+        /// this property never received a value from a query; it now reads and writes the
+        /// tablespace flag. It is declared ahead of Create_tablespace_priv so that a mapper
+        /// visiting properties in order lets the real column win.
+        /// </summary>
+        public string Create_tables_priv
+        {
+            get { return Create_tablespace_priv; }
+            set { Create_tablespace_priv = value; }
+        }
+
+        /// <summary>
+        /// Global CREATE TABLESPACE privilege.
+        /// </summary>
+        public string Create_tablespace_priv { get; set; }
 
         /// <summary>
         /// In MySQL the first three limits are counts per hour, max_user_connections caps
